The hospital arena stops opening waves after its third one, which starts at 42, so a match has no closing push. Add a short final wave at 62: three Surgery zombies together, included in the reward calculation. The first three waves stay as they are.

The hospital arena's schedule hangs off `_lfBaseTime`, which is 2, and the comment above it gives only two offsets, 20 and 40. The last opening is therefore at 42. After that wave is stored, the method goes straight to `CalculateRewardsPerZombie()`, so nothing marks the end of the match. The sizes in the closing comment, 10, 9 and 10, also show that the waves barely differ in weight.

I want the extra wave to continue the existing rhythm, so it takes offset 60 from the same base time rather than an absolute number. If someone later moves the base, the closing wave moves too. It holds three Surgery entries, all at stay 0, so they share one slot and read as a single rush. I could write one entry with a count of 3, but how `CUnitData` treats a larger count still has to be checked, so I use three separate objects with count 1. Line and chance stay 0. Surgery is the enemy type I know belongs on this map, so I bring in no other.

Placement matters. The wave has to be in `waves` before `CalculateRewardsPerZombie()` runs, otherwise its zombies would probably be left out of the rewards. Because the calculation now covers 32 entries instead of 29, the reward for each zombie may shift, probably downward if a fixed total is shared out. That is an accepted result of including the new wave. Both comments that state offsets or totals have to follow, or they become false. The level controller registers this arena through the parameterless constructor, and that call needs no change.

With the base at 2, the present schedule yields three waves, the last opening at 42, and 29 entries. The new one yields four waves, the last opening at 62, and 32 entries. A test should pin down the wave count, the 62 start, the three Surgery entries at stay 0, and that the first three waves keep their start times of 2, 22 and 42.

@@ -12,7 +12,7 @@
 		{
             CWaveData _loWave;
 
-            // All start times derive from this; the offsets below are 20 and 40, wider than the
+            // All start times derive from this; the offsets below are 20, 40 and 60, wider than the
             // church arenas' 15.
             float _lfBaseTime = 2f;
 
@@ -144,7 +144,21 @@
            
 
             waves.Add(_loWave);
-            // Runs after the third wave is stored, so all 29 entries (10, 9 and 10 per wave) count
+            // Closing wave, opens at 62 with three entries that all share stay 0.
+            _loWave = new CWaveData(_lfBaseTime + 60f);
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery,  0, 0, 1, 0));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery,  0, 0, 1, 0));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery,  0, 0, 1, 0));
+
+            waves.Add(_loWave);
+
+            // Runs after the fourth wave is stored, so all 32 entries (10, 9, 10, 3 per wave) count
             // toward rewards.
             CalculateRewardsPerZombie();
         }
